Every character slides identically on icy surfaces, so a sure-footed enemy, or a player whose skill improves their footing, cannot be expressed. Let each character's grip on ice be tuned from the inspector and at runtime, anywhere from today's full slide to normal walking. Untouched characters must behave as now.

While icySurfaceTime is positive, the movement code overwrites factor with 0.9375 and doubles movement, then blends movement with lastMovement using that factor. Both numbers are literals, so a character has no say in how slippery ice is for it. The only per-character numbers that scale the velocity here are the Speed stat, selfSpeedModifier and externalSpeedModifier, and a speed multiplier cannot stand in for grip, because it leaves the blend towards lastMovement untouched.

I want a single public float from 0 to 1 next to those modifiers, where 0 is the present slide and 1 is ordinary ground. Exposing the blend factor and the input multiplier separately would be more flexible. However, the two belong together: raising the input without the heavy blend just makes the character fast. A flag that ignores ice altogether would be simpler, but it could not express partial grip. Interpolating from the ice values towards the incoming factor and a multiplier of 1 covers the whole range, and it keeps whatever factor was chosen before the ice check.

Take movement (1, 0), lastMovement zero and an incoming factor of 0.75. Today the factor becomes 0.9375 and movement becomes (2, 0), so the blend gives (0.125, 0). Grip 0 gives the same result. Grip 0.5 gives a factor of 0.84375 and movement (1.5, 0), hence (0.234375, 0). Grip 1 leaves 0.75 and (1, 0), hence (0.25, 0), exactly as if there were no ice.

The default has to be 0, so existing characters keep their slide. Mathf.Lerp clamps its third argument, so a skill that pushes the value outside the range at runtime cannot produce a factor beyond either end. The comment about the 3 tick slide resistance describes only the full slide, so it should sit with the 15/16 constant. A test should pin the three results above and also repeat grip 1 with a different incoming factor, to show that this factor survives.

@@ -12,6 +12,11 @@
 	
 	public float selfSpeedModifier = 1f;
 	public float externalSpeedModifier = 1f;
+
+	// How well this character grips icy surfaces: 0 slides fully, 1 moves as if on normal ground.
+	// Like the speed modifiers above, this can also be changed at runtime.
+	[Range(0f, 1f)]
+	public float iceTraction = 0f;
 
 	[HideInInspector]
 	public Animator animator;
@@ -482,8 +487,13 @@
 
 			if (icySurfaceTime > 0f)
 			{
-				factor = 0.9375f;  // equivalent to 15/16, enough to give us a 3 tick slide resistance in 60 frames/s
-				movement *= 2f;
+				// With no traction: equivalent to 15/16, enough to give us a 3 tick slide resistance in 60 frames/s
+				const float fullSlideFactor = 0.9375f;
+				const float fullSlideInputScale = 2f;
+
+				// Traction brings both values back towards what they would be on normal ground
+				factor = Mathf.Lerp(fullSlideFactor, factor, iceTraction);
+				movement *= Mathf.Lerp(fullSlideInputScale, 1f, iceTraction);
 			}
 
 			movement = Vector2.Lerp(movement, lastMovement, factor);
